Saving a wallet empties its existing file before anything new is written, so a save that fails or is cut off halfway leaves the user with a damaged or empty wallet. Whatever goes wrong, the last good wallet file should stay usable, and a result whose header cannot be read back must count as a failed save and not replace it. Saving may need room for a second copy and the right to create files in that folder. Deleting a wallet must not need that extra room, and should leave no remains of an interrupted save.

SaveWalletToFile opens baseWallet.RootFileName with FileMode.Create, and that one call decides the fate of the old wallet. When the file exists, it is truncated at that moment, before the header or the body has been produced. From then until the final Close, the only copy on disk is incomplete. Any failure in between costs the user the previous contents as well as the new ones.

The failures are not exotic. The method itself expects CryptographicException and UnauthorizedAccessException, turning them into codes and returning false. A full disk raises an IOException, which passes straight to the caller. In each case the caller learns that the save failed, but nothing tells it that the earlier file is gone too. The same holds when the process or the machine stops halfway.

There is a second weakness in the same lines. The header is written before the inner try begins, so the finally that unlocks and closes the stream covers the body only. If GetSalt or SaveWalletFileHeaders throws, the stream stays open and locked until it is garbage collected, and an immediate retry would probably hit a sharing violation.

Take a wallet file of 5000 bytes and a GetSalt call that throws CryptographicException. Under the present lines the file is cut to 0 bytes, the lock is taken, the exception skips Unlock and Close, and the method returns false with an empty wallet on disk. Under the new lines the exception strikes while a neighbouring file with the extra ending .saving is being written. That file is closed and removed, the method still returns false, and the wallet still has its 5000 bytes.

So the approach is to write the complete wallet to a new file beside the old one and swap the two only at the end. Keeping it in the same folder matters, because the swap is then a rename on one volume and not another long copy. The header and body calls stay as they are and in the same order, so the stored format does not move; only the file that receives them changes.

The code suggests a cheaper route: SaveWalletToMemory already builds the same sequence in a memory stream, and its bytes could be poured into the file afterwards. That would protect against a failure while the wallet is being serialised, but the final write would still begin by truncating the good file, so a full disk or a crash could ruin it. I prefer the route that closes both gaps. The new file is also opened with FileOptions.WriteThrough, so that its data heads for the disk before the swap.

Before the swap I want some evidence that the new file is usable. GetWalletHeaders needs no password and answers with a bool, so it fits. If it refuses the header, the save returns false and the old file stays. This is a difference a caller can notice: such a save returns true today. I think that is right, since a wallet whose header cannot be read would probably not load either. It proves nothing about the body, and I do not claim that it does.

The result of baseWallet.SaveToFile is ignored today, and I leave that alone. Whether that method reports trouble by a return value as well as by exceptions still has to be checked in CWallet. If it does, acting on that value would be a sensible next step.

The swap itself has one trap. File.Replace requires an existing target, so a first save uses File.Move instead. With no backup name, a replace can in rare cases fail after the old file has gone, leaving only the new one under its temporary name. The helper therefore catches IOException, rethrows when the wallet is still there, and otherwise moves the new file into place. The cleanup follows the same thought: a complete new file is deleted only if the wallet itself exists.

The temporary name is fixed and not random. After a crash the leftover sits under a known name, and the next save overwrites it and clears it away. Two processes saving the same wallet collide on FileShare.None and one gets an IOException, which propagates as it does now. Cleanup problems are written to the console and go no further, because they must not hide the real exception from the save.

I resolve the path with Path.GetFullPath before creating anything. A wallet with a null file name fails today with an ArgumentNullException from the FileStream constructor; without this step the concatenation would quietly yield a file called just .saving in the current directory. Resolving first keeps the same kind of exception and creates nothing. The cost I accept openly is that the folder must now allow new files and hold a second copy for a moment.

That cost reaches DeleteWallet, which calls CloseWallet, and so saves, just before deleting the file. On a nearly full disk the second copy might not fit, and the IOException would leave DeleteWallet before File.Delete runs, exactly when the user wants the space back. So the deletion now comes first: any leftover, then the wallet file, then the removal from m_wallets and the clearing of the reference. If deleting throws, CloseWallet still runs, so the surviving file receives the latest contents, and the dialog and aeFAILD_TO_DELETE_WALLET_FILE follow as before.

For callers little else changes. The signature and the bool stay, the two exception types still become false, and other exceptions still propagate. CTemplates calls SaveWalletToFile as a plain statement for its custom templates folder, and that keeps working. Other processes can now read the old wallet while a save is running, where the lock used to shut them out, and what they see is a complete file.

A test should make the header fail over an existing wallet and compare the file byte for byte before and after, then save again at once to show that no handle is left open. Others should cover a first save with no target, a save over a stale .saving file, and a header that GetWalletHeaders refuses, which must give false and keep the old file. For DeleteWallet I would check that both files are gone and the reference is null on success, and that a read-only wallet still gives the failure code.

@@ -4,7 +4,8 @@
  * calls ReadWalletFileHeaders to parse a versioned header of typed, sized objects, then lets
  * CWallet.LoadFromFile read the rest from the same stream position. Saving mirrors this:
  * SaveWalletFileHeaders writes the header, then CWallet.SaveToFile follows in the same stream,
- * which is either a locked file or a caller's memory stream. Open wallets live in m_wallets on the
+ * which is either a new file beside the wallet or a caller's memory stream. That new file takes the
+ * place of the wallet file only when it is complete. Open wallets live in m_wallets on the
  * one shared instance, and the recent-file list is kept in four CSettings slots.
  */
 using System;
@@ -34,6 +35,16 @@
         /// header.
         /// </summary>
         private const int RIJNDAEL_IV_SIZE = 16;
+        /// <summary>
+        /// Added to the full name of a wallet file to name the file a save writes to before it
+        /// takes the wallet's place. The name is fixed, so a leftover from an interrupted save is
+        /// overwritten by the next one.
+        /// </summary>
+        private const string UNFINISHED_SAVE_EXTENSION = ".saving";
+        /// <summary>
+        /// Buffer size in bytes of the stream a wallet file is written through.
+        /// </summary>
+        private const int WALLET_WRITE_BUFFER_SIZE = 4096;
         #endregion
 
         #region members
@@ -538,7 +549,8 @@
         }
 
         /// <summary>
-        /// This function with create a file (with overwriting) and save the contents of the relevant wallet
+        /// Saves the contents of the relevant wallet to its file, replacing an existing file only
+        /// after the new one has been written completely. A failed save leaves the old file as it was.
         /// </summary>
         /// <param name="baseWallet"></param>
         /// <returns></returns>
@@ -547,48 +559,143 @@
             // Only cryptographic and access exceptions are turned into codes below; any other
             // exception propagates to the caller.
             EAppErrors eErr = EAppErrors.aeNoError;
-            // always overwrite
+            // Resolved before anything is created, so a wallet without a file name is refused here.
+            string fileName = Path.GetFullPath(baseWallet.RootFileName);
+            string newFileName = fileName + UNFINISHED_SAVE_EXTENSION;
+            bool bNewFileComplete = false;
             try
             {
-                // open the stream:
-                FileStream writeStream = new FileStream(baseWallet.RootFileName, FileMode.Create);
-                // FileMode.Create has already truncated or created the file, and the lock covers
-                // the whole range while the headers and body are written.
-                writeStream.Lock(0L, long.MaxValue);
-
+                try
+                {
+                    eErr = WriteNewWalletFile(baseWallet, newFileName);
+                    if (eErr == EAppErrors.aeNoError)
+                    {
+                        bNewFileComplete = true;
+                        ReplaceWalletFile(newFileName, fileName);
+                    }
+                }
+                finally
+                {
+                    // A complete new file is kept when the wallet file itself is missing, because
+                    // it is then the only copy on the disk.
+                    if (!bNewFileComplete || File.Exists(fileName))
+                    {
+                        DeleteUnfinishedSave(newFileName);
+                    }
+                }
+            }
+            catch (CryptographicException)
+            {
+                eErr = EAppErrors.aeSAVE_WALLET_CRYPTOGRAPHIC_ERROR;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                eErr = EAppErrors.aeSAVE_WALLET_UNAUTHORIZED_ACCESS;
+            }
+
+            // Returns true only when the new file was written, its header could be read back and
+            // it has taken the place of the wallet file.
+            return eErr == EAppErrors.aeNoError;
+        }
+
+        /// <summary>
+        /// Writes the headers and the body of a wallet to the given file and checks that the
+        /// header can be read back.
+        /// </summary>
+        /// <param name="baseWallet"></param>
+        /// <param name="newFileName"></param>
+        /// <returns></returns>
+        private EAppErrors WriteNewWalletFile(CWallet baseWallet, string newFileName)
+        {
+            EAppErrors eErr = EAppErrors.aeNoError;
+            // No other process may open the file while it is incomplete, and WriteThrough sends the
+            // data to the disk before the file is put in place.
+            FileStream writeStream = new FileStream(newFileName, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.None, WALLET_WRITE_BUFFER_SIZE, FileOptions.WriteThrough);
+            try
+            {
                 // save the header section:
                 eErr = SaveWalletFileHeaders(writeStream, baseWallet.RootFileVersion, baseWallet.RootGUID,
                     baseWallet.RootLastSyncDate, baseWallet.Caption, baseWallet.PswdModifiedSinceLastSync,
                     baseWallet.GetSalt(), baseWallet.LastActiveItemGUID);
 
-                // The body is written only after the headers succeed; the finally unlocks and
-                // closes the file on both paths.
-                try
-                {
-                    // save the rest of the wallet:
-                    if (eErr == EAppErrors.aeNoError)
-                    {
-                        baseWallet.SaveToFile(writeStream);
-                    }
-                }
-                finally
-                {
-                    writeStream.Unlock(0L, long.MaxValue);
-                    writeStream.Close();
-                }
-            }
-            catch (CryptographicException)
-            {
-                eErr = EAppErrors.aeSAVE_WALLET_CRYPTOGRAPHIC_ERROR;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                eErr = EAppErrors.aeSAVE_WALLET_UNAUTHORIZED_ACCESS;
-            }
-
-            // Returns true only when the headers were written and no cryptographic or access
-            // exception occurred.
-            return eErr == EAppErrors.aeNoError;
+                // save the rest of the wallet, but only after the headers succeed:
+                if (eErr == EAppErrors.aeNoError)
+                {
+                    baseWallet.SaveToFile(writeStream);
+                }
+            }
+            finally
+            {
+                // Covers the headers as well as the body, so no failure leaves the file open.
+                writeStream.Close();
+            }
+
+            if (eErr != EAppErrors.aeNoError)
+            {
+                return eErr;
+            }
+
+            // A file whose header is refused must not replace one that can still be loaded.
+            string writtenName;
+            string writtenGUID;
+            if (!GetWalletHeaders(newFileName, out writtenName, out writtenGUID))
+            {
+                return EAppErrors.aeLOAD_WALLET_INVALID_FILE_FORMAT;
+            }
+
+            return EAppErrors.aeNoError;
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the wallet file.
+        /// </summary>
+        /// <param name="newFileName"></param>
+        /// <param name="fileName"></param>
+        private void ReplaceWalletFile(string newFileName, string fileName)
+        {
+            // File.Replace needs an existing target, so the first save of a wallet is a plain move.
+            if (!File.Exists(fileName))
+            {
+                File.Move(newFileName, fileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(newFileName, fileName, null, true);
+            }
+            catch (IOException)
+            {
+                // Without a backup name a failed replace can already have removed the old file; the
+                // new one then only has to be moved into place.
+                if (File.Exists(fileName))
+                {
+                    throw;
+                }
+                File.Move(newFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a save has left beside the wallet file, if anything.
+        /// </summary>
+        /// <param name="newFileName"></param>
+        private void DeleteUnfinishedSave(string newFileName)
+        {
+            // A failure here must not hide the outcome of the save itself.
+            try
+            {
+                File.Delete(newFileName);
+            }
+            catch (IOException ex)
+            {
+                System.Console.WriteLine("DeleteUnfinishedSave::IOException exception: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                System.Console.WriteLine("DeleteUnfinishedSave::UnauthorizedAccessException exception: {0}", uaex.Message);
+            }
         }
 
         /// <summary>
@@ -607,7 +714,8 @@
 
             try
             {
-                // Same header-then-body sequence as SaveWalletToFile, but without file locking.
+                // Same header-then-body sequence as WriteNewWalletFile, but the header is not read
+                // back.
                 eErr = SaveWalletFileHeaders(streamWallet, Wallet.RootFileVersion, Wallet.RootGUID,
                     Wallet.RootLastSyncDate, Wallet.Caption, Wallet.PswdModifiedSinceLastSync,
                     Wallet.GetSalt(), Wallet.LastActiveItemGUID);
@@ -725,22 +833,29 @@
         /// <returns></returns>
         public EAppErrors DeleteWallet(ref CWallet wallet)
         {
-            // The name must be read before CloseWallet, because that call sets the reference to
-            // null.
             string fileName = wallet.RootFileName;
-            // CloseWallet saves the wallet to its file before the file is deleted here.
-            CloseWallet(ref wallet);
 
             try
             {
+                // The wallet is not saved first, since a save needs room for a second copy. What an
+                // interrupted save left behind goes before the wallet file itself.
+                File.Delete(fileName + UNFINISHED_SAVE_EXTENSION);
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The file stays, so the wallet is closed in the normal way, which saves its latest
+                // contents.
+                CloseWallet(ref wallet);
                 // The failure message is shown in a dialog here as well as returned as a code.
-                File.Delete(fileName);
-            }
-            catch (Exception ex)
-            {
                 MessageBox.Show(ex.Message, "Error");
                 return EAppErrors.aeFAILD_TO_DELETE_WALLET_FILE;
             }
+
+            // With the file gone there is nothing to save; Remove does nothing for a wallet that is
+            // not in the list.
+            m_wallets.Remove(wallet);
+            wallet = null;
 
             return EAppErrors.aeNoError;
         }
